Command scripts can drive the engine and print its state with "show", but nothing in them can say what the state ought to be. A wrong fade alpha, a button left interactable or the wrong race status only shows up if someone reads the output by eye, and the program ends the same way whether things went right or not. I want an "expect" command to check the level, status, time, time scale and, by path, whether an object is active, an image's alpha, a button's interactable state and audio playing. A summary and a failing exit code should let a script serve as a test.

Today Main reads lines until the end of input, echoes each one that is not blank or a comment and hands it to Run. Any exception is caught and printed as "error: " plus its message, and the loop carries on. The only way to look at the state is "show". It prints the loaded level, Time.time, Time.timeScale, the status of whichever GameControl the main camera carries, the GUI draws, and one line per active object with its alpha, sprite, interactable flag, position, angles, playing flag and collider state. That is fine for a person watching, but a script cannot state what it expects. Main never sets an exit code, so a run in which every screen went wrong ends exactly like a good one.

The missing piece is an assertion command in the same one-line style: "expect <what> <value>" for global values and "expect <what> <path> <value>" for values on one object. The path is the one "show" prints as g.Path, so a script author can copy it straight from a "show" line. For the globals I cover level, status, time and timescale. For objects I cover active, alpha, interactable and playing, because those are the parts of "show" that describe what the player sees and hears. Position, angles and collider could be added later in the same switch, but they need vector parsing, and I am not building that now.

Comparison is done on strings, because the command line is made of strings and the printed form is what the author reads. Numbers are awkward that way: Time.time after frames of 0.1 is unlikely to be exactly 0.3. So for time, timescale and alpha I format both sides with "0.00", the same format "show" uses for time and alpha. The wanted side is parsed with float.Parse first, so "1", "1.0" and "1.00" all match an alpha of 1. Main already sets the invariant culture, so parsing and formatting agree on the decimal point. Flags are written as 0 or 1, the same convention "pause", "focus" and "synced" already use, and a small Flag helper turns a bool into that text.

For status I need the value "show" computes. I could copy the long ?? expression into the new method, but then the two copies could drift apart. So I move it into a Status helper that returns object and make "show" call it. The comment about the Classic status being tried first and the cast to object moves along with it. "show" still prints a null status as nothing. "expect status" turns a null into the word "none", so "expect status none" can check that no GameControl is on the camera, as in a level that has neither.

Finding an object by path goes through Engine.Objects with FirstOrDefault, comparing g.Path to the argument. The Linq import is already there. Path is probably a string, since "show" concatenates it directly, but that still has to be checked at compile time. The search is not limited to active objects. That way "expect active P 0" can check that something exists but is hidden, and a path that matches nothing also counts as inactive, which reads naturally for a hidden screen. For alpha and interactable, a missing object or missing component is different: dereferencing the null throws a NullReferenceException, Main catches it and prints it like any other bad command. Playing is the exception among those three, on the object side as well as the component side. It keeps the ?. and == true test from "show", so an object with no AudioSource simply reads 0.

Counting is the part that makes this useful as a test. I keep two static counters, checks and failures. Expect bumps checks as its very first statement, before it reads any argument. A mismatch bumps failures and prints "expect failed: ", then the subject, what it is and what was wanted. A match prints "ok", so every expect line gets exactly one answer after its echo. An unknown kind throws an ArgumentException instead of being quietly skipped. To make errors count, Main's catch adds to failures when the command was "expect". A missing argument, a bad number or a missing object for alpha or interactable therefore all count as failed checks and never as passes. That matters, because a harness where a typo in the path silently succeeds would be worse than none.

After the loop ends, Main prints "n of m expectations passed" only when at least one expect ran. Scripts without expectations keep their output exactly as it is now. It sets Environment.ExitCode to 1 when any failed. Every other command keeps its current behaviour and messages, and the header comment gains a sentence about the summary and exit code so it still describes what the host does.

An example: right after startup, "expect level MainClassic" currently prints the echo and then "unknown command expect". With the change it prints "ok", assuming LoadLevel sets Application.loadedLevelName, which "show" already relies on. At the end of input it prints "1 of 1 expectations passed" and the exit code stays 0. A second example: take an object at path P whose image alpha is 0.5, and the line "expect alpha P 1". The output is "expect failed: alpha P is 0.50, wanted 1.00", the summary reports 0 of 1, and the process exits with 1.

The subject in the failure message is the arguments from the kind up to but not including the last one, joined with spaces: "level" for a global, "active P" for an object. If someone passes too many arguments, the extra ones are ignored for the value, and the subject then takes in the wanted value and all but the last of them. That is harmless and keeps the message code to one line.

One subtle point is Time.time for "expect time". After "wait 0.25" with a frame time of 0.1, three frames run and the time should read 0.30 after formatting, even if the float is slightly off. That is exactly why I format rather than compare floats.

A test script should pin down several things. A matching expect prints "ok". A mismatch prints both values and sets the exit code to 1. "expect alpha" with no path is counted as failed through the catch. "expect active" on a path that does not exist reads 0. "expect colour" throws "unknown expectation colour" and counts as failed. A script with no expectations prints no summary. "show" must print the same status as before the Status helper.

@@ -1,5 +1,6 @@
 // The host's part that Unity's player would do: loads MainClassic, then reads one command a line
-// (see README.md) and drives the engine stand-in with it.
+// (see README.md) and drives the engine stand-in with it. "expect" lines check the state; at the end
+// of input a summary is printed and the exit code is 1 if any expectation failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,10 @@
 {
     public static class Program
     {
+        // Expectations run so far and how many of them did not pass.
+        private static int checks;
+        private static int failures;
+
         public static void Main()
         {
             // Numbers are parsed and printed with the invariant culture, so "0.5" and the 0.00
@@ -38,7 +43,21 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("error: " + e.Message);
+                    // An expect that cannot be evaluated counts as failed, not as passed.
+                    if (a[0] == "expect")
+                    {
+                        failures++;
+                    }
                 }
+            }
+            if (checks > 0)
+            {
+                Console.WriteLine($"{checks - failures} of {checks} expectations passed");
+            }
+            // A failed expectation makes the process exit with 1, so a script can serve as a test.
+            if (failures > 0)
+            {
+                Environment.ExitCode = 1;
             }
         }
 
@@ -76,6 +95,7 @@
                 case "pos": typeof(GameNetHandle).GetField(a[1] == "0" ? "cubePos" : "cubePos" + a[1]).SetValue(net, new Vector3(0f, 0f, float.Parse(a[2]))); break;
                 case "synced": race.SyncCheck = a[1] == "1"; break;
                 case "show": Show(); break;
+                case "expect": Expect(a); break;
                 default: Console.WriteLine("unknown command " + a[0]); break;
             }
         }
@@ -88,11 +108,52 @@
             }
         }
 
-        private static void Show()
+        // Checks one value against the wanted one and prints "ok" or both values. Numbers are
+        // compared after formatting both sides with 0.00, so "1" matches 1.00; flags are 0 or 1.
+        private static void Expect(string[] a)
+        {
+            checks++;
+            string actual;
+            string wanted;
+            switch (a[1])
+            {
+                case "level": actual = Application.loadedLevelName; wanted = a[2]; break;
+                case "status": actual = Status()?.ToString() ?? "none"; wanted = a[2]; break;
+                case "time": actual = Time.time.ToString("0.00"); wanted = float.Parse(a[2]).ToString("0.00"); break;
+                case "timescale": actual = Time.timeScale.ToString("0.00"); wanted = float.Parse(a[2]).ToString("0.00"); break;
+                // The rest name an object by the path that show prints. A missing object counts
+                // as inactive and not playing; alpha and interactable then throw.
+                case "active": actual = Flag(Find(a[2])?.activeInHierarchy == true); wanted = a[3]; break;
+                case "alpha": actual = Find(a[2]).GetComponent<Image>().color.a.ToString("0.00"); wanted = float.Parse(a[3]).ToString("0.00"); break;
+                case "interactable": actual = Flag(Find(a[2]).GetComponent<Button>().interactable); wanted = a[3]; break;
+                case "playing": actual = Flag(Find(a[2])?.GetComponent<AudioSource>()?.isPlaying == true); wanted = a[3]; break;
+                default: throw new ArgumentException("unknown expectation " + a[1]);
+            }
+            if (actual == wanted)
+            {
+                Console.WriteLine("ok");
+            }
+            else
+            {
+                failures++;
+                Console.WriteLine($"expect failed: {string.Join(" ", a, 1, a.Length - 2)} is {actual}, wanted {wanted}");
+            }
+        }
+
+        private static string Flag(bool value) => value ? "1" : "0";
+
+        private static GameObject Find(string path) => Engine.Objects.FirstOrDefault(g => g.Path == path);
+
+        private static object Status()
         {
             // The Classic status is tried first. The cast to object lets the two different enum
             // types meet in ??.
-            object status = (object)Camera.main?.GetComponent<Classic.GameControl>()?.Status ?? Camera.main?.GetComponent<Multiplayer.GameControl>()?.Status;
+            return (object)Camera.main?.GetComponent<Classic.GameControl>()?.Status ?? Camera.main?.GetComponent<Multiplayer.GameControl>()?.Status;
+        }
+
+        private static void Show()
+        {
+            object status = Status();
             Console.WriteLine($"level {Application.loadedLevelName}  time {Time.time:0.00}  timeScale {Time.timeScale}  status {status}");
             Engine.Draws.ForEach(d => Console.WriteLine("  gui " + d));
             foreach (GameObject g in Engine.Objects.Where(g => g.activeInHierarchy))
